The architectural page sizes are each exactly half of the next larger one, but every entry repeats hand-typed point values, so one typo can silently break the series. The default constructor also repeats the field assignments of the two-argument constructor. Derive the smaller sizes instead, with identical resulting dimensions.

Right now ArchE is declared as 2592 by 3456 points, and ArchD, ArchC, ArchB and ArchA are typed out as separate literal pairs. Each one is really the previous sheet folded in half. The new width is half the previous height, and the new height is the previous width. For example, 3456 / 2 = 1728 and 2592 give ArchD, and 1728 / 2 = 864 and 1296 give ArchB. Because the relation exists only in the numbers, nothing keeps the series consistent if one value is mistyped. Separately, the parameterless constructor assigns width and height from A4 by hand. That duplicates what the two-argument constructor already does.

My plan is to add a private static helper that builds the next smaller size from a larger one, and then declare ArchD through ArchA in terms of their predecessor. I am not applying the same derivation to the A and B series. Their values are rounded independently. For instance, A1's width is 1684, not 3370 / 2 = 1685, so deriving them would change published dimensions. The default constructor should chain to the two-argument constructor rather than repeat its body.

Order matters here. Static field initializers run in textual order, and ArchE is declared before ArchD, ArchD before ArchC, and so on. Each derived field therefore reads an already initialized predecessor. The helper returns a new instance each time, so the derived sizes stay independent objects, as they are today. Mutating one does not affect another. All the halvings are of even values (3456, 2592, 1728, 1296), so the float results are exact: 1728, 1296, 864, 648. The default constructor still yields 595 by 842, since A4 is fully initialized before any instance is constructed from user code.

The helper stays private, so the public surface and every existing field name stay unchanged. Callers that read PdfPageSize.A4 or construct sizes from native page dimensions see the same values. A test should assert the exact width and height of ArchD, ArchC, ArchB and ArchA: 1728×2592, 1296×1728, 864×1296 and 648×864. It should also check that new PdfPageSize() still reports 595 by 842.

@@ -16,9 +16,17 @@
 		/// Creates an instance of a Pdf page size with default values
 		/// </summary>
 		public PdfPageSize()
+			: this(A4.Width, A4.Height)
 		{
-			width = A4.Width;
-			height = A4.Height;
+		}
+
+		/// <summary>
+		/// Creates the next smaller size of a series: half the given height becomes the width and the given width becomes the height
+		/// </summary>
+		/// <param name="larger">The size to fold in half</param>
+		private static PdfPageSize HalfSize(PdfPageSize larger)
+		{
+			return new PdfPageSize(larger.Height / 2, larger.Width);
 		}
 		/// <summary>
 		/// Creates an instance of a Pdf page size with the given size
@@ -136,19 +144,19 @@
 		/// <summary>
 		/// Architectural Size D: 36.00 × 24.00 inches
 		/// </summary>
-		public static readonly PdfPageSize ArchD = new PdfPageSize(1728, 2592);
+		public static readonly PdfPageSize ArchD = HalfSize(ArchE);
 		/// <summary>
 		/// Architectural Size C: 24.00 × 18.00 inches
 		/// </summary>
-		public static readonly PdfPageSize ArchC = new PdfPageSize(1296, 1728);
+		public static readonly PdfPageSize ArchC = HalfSize(ArchD);
 		/// <summary>
 		/// Architectural Size B: 18.00 × 12.00 inches
 		/// </summary>
-		public static readonly PdfPageSize ArchB = new PdfPageSize(864, 1296);
+		public static readonly PdfPageSize ArchB = HalfSize(ArchC);
 		/// <summary>
 		/// Architectural Size A: 12.00 × 9.00 inches
 		/// </summary>
-		public static readonly PdfPageSize ArchA = new PdfPageSize(648, 864);
+		public static readonly PdfPageSize ArchA = HalfSize(ArchB);
 		/// <summary>
 		/// 8.5 x 13 inches
 		/// </summary>
